SuspendThenInvokeAndResumeDataPublishing is meant to hold events back while an action runs and then publish each of them once. When it resumes, it also drops events that are not repeats. Selecting A, then B, then A again leaves listeners on B. Adding an item to a list and deleting it announces only the addition. Create, delete, create ends on the deletion, and requests on different topics can merge into one. Views then disagree with the data. Such steps should all arrive, in order, with only an immediate repeat left out. Plain change announcements should still arrive once.

While a suspended action runs, Notify puts every event except BeforeChange into heldEvents, and the resume loop sends them afterwards. The loop keeps a list of what it has already published and skips any held event for which IsSameEvent finds a match anywhere in that list. That serves its purpose for an event that only tells a listener to read something again, but it is wrong for an event that describes a step.

There are two separate causes. The first is that the comparison looks at too little. It checks the sender, the event type, the runtime type of the arguments, Properties and Objects. The ListModifyAction given to DataListModified, the PropertyEditorReactionType given to SelectionChanged and the topic given to Request are in none of those checks, so two events that differ only there count as the same.

The second cause is the search itself. Any earlier match is enough, however much happened in between. Even a perfect comparison would still drop the final selection in A, B, A, because the first A really is equal to the last one. Completing the comparison alone would therefore leave half of the problem in place.

Take the selection case with its values. The held senders are A, B and A, all SelectionChanged with default arguments. Today the third event matches the first, so listeners receive A and B and stay on B although A is selected. With the new rule the third event is compared only with the latest published selection, which is B. The senders differ, so it goes out and listeners end on A.

Now take a list L to which an item P is added and from which it is then deleted. Both events have sender L, type DataListModified, arguments of type DataListModifiedArgs and the same single item. The present comparison returns true for them and the deletion never leaves the loop, so a grid that follows these events probably keeps a row for P. With the action taking part in the comparison the two differ, and both are published in the order they happened.

To get the missing values into the comparison, I let the method that raises the event hand them over. Notify takes an optional detail, and a small HeldEvent keeps it beside the DataEvent. The alternative is to have IsSameEvent cast the arguments to each derived type and read its members. That would tie the comparison to every argument class, and a new class would be missed silently in the same way as today. The raising method already has the value at hand, and all other calls to Notify stay as they are because the detail defaults to null.

One overload of SelectionChanged accepts a ready-made SelectionEventArgs from the caller. I cannot tell from here which of its contents matter, so I pass the object itself as the detail. Two selections made with different argument objects then count as different, and the same object used twice in a row still counts as a repeat. The cost is at most one extra selection event per call, which is much better than losing one whose reaction type differs. When null is passed, the detail is null as well, and the event equals a plain selection.

For the order, I define which earlier events belong to the same series as the next one, and compare only with the latest of them. Selections form one series whatever their sender, because there is one current selection to follow. Requests are treated the same way, since a topic that asks for something and another that reverses it must both arrive, and so must the first one when it is asked again. Creation and deletion of one object share a series, which matters because the stability model, for instance, announces both for its slip plane objects. Item changes form a series per list.

Everything else keeps the present behaviour: IsSameSeries falls back to IsSameEvent, so any earlier equal event makes the next one a repeat. That is right for AfterChange and its kin. By the time the loop runs, the action has finished, so a listener that reads the property on the first announcement already sees the final value. DataListModified without an action stays in this group too, because only events whose arguments are DataListModifiedArgs get the stricter treatment. Removing the merging altogether would be simpler, but it would send a flood of identical refreshes after a bulk change, which is presumably why the loop merges at all.

Nested suspensions need no rule of their own. The inner call appends its held events to the outer list and returns, and since that list now contains HeldEvent entries, the details travel along. The merging then happens once, over the whole sequence, when the outermost call resumes. A deletion from an inner call therefore correctly separates two creations from the outer one. If publishing was already stopped before the outermost call, Notify still discards what the loop sends, as it does now.

Listeners will see more events than before in a few cases, and that is intended. A list that gets P, then Q, then P again now announces three additions instead of two. Two identical additions directly after one another are still announced once, since I keep the promise that an immediate repeat is left out. The summary of the method says which kinds follow the stricter rule, because "each once" is no longer the complete description.

Tests should pin down the sequences seen by a subscriber: A, B, A for selections; add then delete of one item; create, delete, create of one object; and two requests that differ only in topic, followed by the first topic again. They should also check that A, A still gives one selection, that AfterChange for the same property arrives once even with other events in between, and that a nested suspension yields the same sequence as a flat one. One case with two reaction types for the same object covers the last of the passed details.

@@ -32,7 +32,7 @@
         /// when none is running), published when it resumes.
         /// </summary>
         [ThreadStatic]
-        private static List<DataEvent> heldEvents;
+        private static List<HeldEvent> heldEvents;
 
         /// <summary>
         /// The publisher of the calling thread; null (when not set) means the default publisher.
@@ -191,7 +191,11 @@
             return new DataEvent(sender, eventType, PropertyArgs(properties));
         }
 
-        private static void Notify(object sender, PublishEventArgs args, EventType eventType)
+        /// <summary>
+        /// Publishes the event, or holds it back while publishing is suspended. The detail is what
+        /// tells the event from others with the same properties and objects (an action, a topic).
+        /// </summary>
+        private static void Notify(object sender, PublishEventArgs args, EventType eventType, object detail = null)
         {
             if (!isDataEventPublishStopped)
             {
@@ -199,7 +203,7 @@
             }
             else if (heldEvents != null && eventType != EventType.BeforeChange)
             {
-                heldEvents.Add(new DataEvent(sender, eventType, args));
+                heldEvents.Add(new HeldEvent(new DataEvent(sender, eventType, args), detail));
             }
         }
 
@@ -316,7 +320,7 @@
         /// </summary>
         public static void DataListModified(object list, ListModifyAction action, params object[] items)
         {
-            Notify(list, new DataListModifiedArgs(action, items), EventType.DataListModified);
+            Notify(list, new DataListModifiedArgs(action, items), EventType.DataListModified, action);
         }
 
         /// <summary>
@@ -330,12 +334,12 @@
 
         public static void SelectionChanged(object selection, PropertyEditorReactionType reactionType)
         {
-            Notify(selection, new SelectionEventArgs(reactionType), EventType.SelectionChanged);
+            Notify(selection, new SelectionEventArgs(reactionType), EventType.SelectionChanged, reactionType);
         }
 
         public static void SelectionChanged(object selection, SelectionEventArgs e)
         {
-            Notify(selection, e ?? new SelectionEventArgs(), EventType.SelectionChanged);
+            Notify(selection, e ?? new SelectionEventArgs(), EventType.SelectionChanged, e);
         }
 
         public static void DoRefreshView(object sender = null, PublishEventArgs e = null)
@@ -358,7 +362,7 @@
         /// </summary>
         public static void Request(string topic, object sender, PublishEventArgs e)
         {
-            Notify(sender, new PublishEventArgs(e?.Objects ?? new object[0], topic), EventType.Request);
+            Notify(sender, new PublishEventArgs(e?.Objects ?? new object[0], topic), EventType.Request, topic);
         }
 
         #endregion
@@ -439,12 +443,14 @@
         /// <summary>
         /// Suspends publishing, runs the action and resumes publishing: the events the action
         /// raised (but BeforeChange, which comes too late after the change) are then published,
-        /// each once. Events raised inside InvokeWithoutPublishingEvents stay unpublished.
+        /// each once. Selections, requests, creations, deletions and list modifications with an
+        /// action are steps whose order counts: they are left out only when they repeat the step
+        /// just before. Events raised inside InvokeWithoutPublishingEvents stay unpublished.
         /// </summary>
         public static void SuspendThenInvokeAndResumeDataPublishing(Action action)
         {
             var outer = heldEvents;
-            var held = new List<DataEvent>();
+            var held = new List<HeldEvent>();
             heldEvents = held;
             try
             {
@@ -468,21 +474,74 @@
                 outer.AddRange(held);
                 return;
             }
-            var published = new List<DataEvent>();
-            foreach (var dataEvent in held)
-            {
-                if (!published.Any(e => IsSameEvent(e, dataEvent)))
+            var published = new List<HeldEvent>();
+            foreach (var heldEvent in held)
+            {
+                if (!IsRepeat(published, heldEvent))
                 {
-                    published.Add(dataEvent);
+                    published.Add(heldEvent);
+                    var dataEvent = heldEvent.Event;
                     Notify(dataEvent.Sender, dataEvent.Arguments, dataEvent.EventType);
                 }
             }
         }
 
-        private static bool IsSameEvent(DataEvent first, DataEvent second)
-        {
+        /// <summary>
+        /// An event held back, with the detail given to Notify.
+        /// </summary>
+        private class HeldEvent
+        {
+            public HeldEvent(DataEvent dataEvent, object detail)
+            {
+                Event = dataEvent;
+                Detail = detail;
+            }
+
+            public DataEvent Event { get; }
+
+            public object Detail { get; }
+        }
+
+        /// <summary>
+        /// True when the latest published event of the same series is the same as the next one.
+        /// </summary>
+        private static bool IsRepeat(List<HeldEvent> published, HeldEvent next)
+        {
+            var latest = published.LastOrDefault(e => IsSameSeries(e, next));
+            return latest != null && IsSameEvent(latest, next);
+        }
+
+        /// <summary>
+        /// Tells whether the earlier event is one the next has to be compared with. For an event
+        /// that is no step in a sequence, that is any earlier event that is the same.
+        /// </summary>
+        private static bool IsSameSeries(HeldEvent earlier, HeldEvent next)
+        {
+            var first = earlier.Event;
+            var second = next.Event;
+            if (second.EventType == EventType.SelectionChanged || second.EventType == EventType.Request)
+            {
+                return first.EventType == second.EventType;
+            }
+            if (second.EventType == EventType.Created || second.EventType == EventType.Deleted)
+            {
+                return first.Sender == second.Sender &&
+                       (first.EventType == EventType.Created || first.EventType == EventType.Deleted);
+            }
+            if (second.Arguments is DataListModifiedArgs)
+            {
+                return first.Sender == second.Sender && first.Arguments is DataListModifiedArgs;
+            }
+            return IsSameEvent(earlier, next);
+        }
+
+        private static bool IsSameEvent(HeldEvent firstHeld, HeldEvent secondHeld)
+        {
+            var first = firstHeld.Event;
+            var second = secondHeld.Event;
             return first.Sender == second.Sender && first.EventType == second.EventType &&
                    first.Arguments.GetType() == second.Arguments.GetType() &&
+                   object.Equals(firstHeld.Detail, secondHeld.Detail) &&
                    (first.Arguments.Properties ?? new string[0]).SequenceEqual(second.Arguments.Properties ?? new string[0]) &&
                    (first.Arguments.Objects ?? new object[0]).SequenceEqual(second.Arguments.Objects ?? new object[0]);
         }
